When a firmware upload breaks off partway, over FTP or ZModem, the whole install fails and the user has to start again by hand. A broken transfer should be sent again automatically, up to three attempts in all, after a ten-second pause and with tmp: cleared first. Upload progress should return to zero for each new attempt, and the upload should count as finished only after the last one. Failures before any data has moved should still be reported at once, Abort must also work during the pause, and a final failure should carry the last transfer error.

Both upload methods make exactly one attempt today. UploadFW_FTP and UploadFW_ZModem each create a transfer, attach four handlers, call Transfer, and rethrow whatever comes out of it. Their finally blocks clear _abortHandler, detach the handlers and set _uploadTask.Completed to true. A cable glitch near the end of a long serial upload is therefore treated exactly like a refused login: the exception leaves the method and the install is over.

That is harsh for this step in particular. While the image is only travelling to tmp:, nothing permanent has happened to the device, because the flash command works on the uploaded file later. Sending the image again is safe, whereas repeating the flash command or the restart is a different question. I therefore limit the repetition to the upload and leave the other steps alone.

Apart from the closing and reopening of the shared connection in UploadFW_ZModem, the two methods differ only in how they set up the transfer. FTP adds an FTPTransferTask and the credentials, while ZModem adds a ZModemTransferTask with the rz command. Everything around that is duplicated, including handlers that do the same work under two names. Putting a retry loop into each copy would double the most delicate part, so I split the roles. CreateFtpTransfer and CreateZModemTransfer build a configured transfer, RunTransfer runs one, and UploadWithRetry decides whether another attempt follows.

Each attempt gets a new transfer object through a small delegate. Calling Transfer again on the same object would be shorter, but I would have to know how it treats its Tasks list and its internal state after a failure. I cannot establish that from this code, and creating a new object avoids the question.

Not every failure deserves another attempt. If no data has moved, the cause is probably a wrong password, an unreachable device or a bad port, and waiting only delays the message. transfer_OnTransfer therefore sets _uploadDataSent as soon as BytesTransferred is above zero, and the loop gives up when that flag is false. The flag is reset once per upload, not once per attempt. If the second attempt cannot even connect because the link is still down, the third attempt still happens, provided tmp: can be cleared after the pause.

Two other cases also stop the loop. If _userAbort or _fileTransferAborted is set, the exception is passed on without a repeat, because a cancelled upload must not start again by itself. If the transfer has already raised its completed event and something fails afterwards, the image has probably arrived and sending it again is not the cure. _uploadCompleted records that case, and the exception goes out as it does now.

A failed attempt may leave a partial image in tmp:, which could take the space that the next attempt needs. Before repeating, ClearTmp sends the same command string that ManageMemory sends first, now shared as ClearTmpCommand. I considered calling ManageMemory again, but it also drives _freeMemTask, and its finally block would touch that finished task a second time. Its field _mediaSizeLength holds a number read from the device, and a second pass might overwrite it. Sending only the clearing command avoids both.

The pause matters mostly for the serial link. After a broken ZModem transfer the rz program on the device may still be waiting for data, and a command sent straight away could end up in that receiver. Ten seconds should probably let it give up, although this still has to be checked on a device. The wait runs in slices of 250 milliseconds with ThrowIfAborted before each slice, because _abortHandler is null during the pause and Abort can then only set its flag. An abort is thus noticed within about a quarter of a second.

Port handling needs care on the serial path. The shared connection must be closed while ZModem runs, and UploadFW_ZModem already closes it first and reopens it in finally. I keep that pair around the whole loop instead of around each attempt. Between attempts, ClearTmp finds the port closed, opens it, sends the command and closes it again, so the next transfer gets a free port. It also means that an error from _conn.Open at the end lies outside the loop and cannot trigger another upload.

If clearing tmp: fails, the device is probably not answering. PrepareRetry then returns false, and the bare throw in UploadWithRetry passes on the transfer's own exception. That error tells the user more than a secondary failure from the cleanup. After three failed attempts the same throw passes on the exception of the third one, unwrapped, so a subscriber still receives an ordinary transfer error. FpDevice subscribes to AsyncResultEvent, and it needs no change, because only the delay before a failure arrives can grow.

The progress item needs a matching change. Completed is now set in the finally block of UploadWithRetry, after the last attempt, because a progress window may well drop an item once it is complete. PrepareRetry sets Value back to 0 before the pause, so the display does not stay at the old byte count while nothing is being sent. Moving Completed into that finally block also covers a failure while the transfer object is being created, which the present methods leave outside their try blocks.

Take a 900,000-byte image on a serial link that breaks after 600,000 bytes. Today Transfer throws, _uploadTask stands at 600,000 with Completed true, and the exception leaves UploadFW_ZModem. With the new lines _uploadDataSent is true and attempt is 1, which is below MaxUploadAttempts. Value returns to 0, ten seconds pass, tmp: is cleared, and a second transfer sends all 900,000 bytes. If that one succeeds, done becomes true, Completed is set and the method returns normally.

Now take an FTP upload where the server refuses the credentials. Today the exception leaves UploadFW_FTP after the single attempt. With the new lines transfer_OnTransfer never reports a byte, so _uploadDataSent stays false, retry is false on attempt 1, and the same exception is thrown immediately. There is no pause and no command to clear tmp:, so a mistyped password costs no more time than before.

Tests should use a fake transfer and pin down the number of attempts. A failure after some bytes followed by a success should give two transfers and a single clearing command between them, with Completed still false during the pause. Three failures after data should yield the third exception, and a failure at zero bytes should give exactly one transfer. An abort during the pause should end in the abort exception with no second transfer. On the serial path, the shared connection should be closed during every transfer and open again afterwards if it was open before.

@@ -4,7 +4,8 @@
  * there over FTP or ZModem depending on the connection type, logs in, runs the flash command on
  * the uploaded file and restarts the device. While each step runs it stores its own abort callback
  * in _abortHandler and clears it in finally, so Abort always reaches the operation that is active.
- * Any exception stops the sequence, and the result always goes out through AsyncResultEvent after
+ * An upload that breaks off after data has moved is repeated a limited number of times. Any other
+ * exception stops the sequence, and the result always goes out through AsyncResultEvent after
  * all four tasks are passed to KillTask.
  */
 using System;
@@ -60,6 +61,19 @@
     private AbortDelegate _abortHandler = null;
     private bool _userAbort = false;
     private bool _fileTransferAborted = false;
+    /// <summary>
+    /// Becomes true once any upload attempt has moved data, which shows that link and login work.
+    /// </summary>
+    private bool _uploadDataSent = false;
+    private bool _uploadCompleted = false;
+
+    private const int MaxUploadAttempts = 3;
+    private const int UploadRetryDelay = 10; /* seconds */
+    /// <summary>
+    /// Empties tmp: and lists it afterwards. Sent before the first upload and before each repeat.
+    /// </summary>
+    private const string ClearTmpCommand = "FORMAT\"tmp:\"\rNEW\rCLL\rFILES\"tmp:\"\r";
+
     /// <summary>
     /// Holds the first number in the device's reply to the media-length query in ManageMemory, and
     /// stays 0 if that branch never runs.
@@ -211,12 +225,127 @@
     }
 
     /// <summary>
-    /// Uploads over FTP with the same credentials that Login uses later. The cast to
-    /// FTPFileTransfer relies on the factory returning that type for network connections.
+    /// Uploads over FTP and sends the image again if the transfer breaks off.
     /// </summary>
     private void UploadFW_FTP()
     {
+      UploadWithRetry(new CreateTransferDelegate(CreateFtpTransfer));
+    }
+
+    /// <summary>
+    /// Uses the same credentials that Login uses later. The cast to FTPFileTransfer relies on the
+    /// factory returning that type for network connections.
+    /// </summary>
+    private IFileTransfer CreateFtpTransfer()
+    {
       IFileTransfer transfer = FileTransferManager.CreateFileTransfer(_connInfo);
+      transfer.Tasks.Add(new FTPTransferTask(_fwFile, _flakefFileName, FileTransferDirections.Upload));
+      ((FTPFileTransfer)transfer).User = _username;
+      ((FTPFileTransfer)transfer).Password = _password;
+
+      return transfer;
+    }
+
+    private delegate IFileTransfer CreateTransferDelegate();
+
+    /// <summary>
+    /// Runs up to MaxUploadAttempts transfers, each on a new transfer object. A failure is final
+    /// at once if no data has moved yet, if the transfer had already completed or if it was
+    /// aborted. The exception of the last transfer goes to the caller.
+    /// </summary>
+    private void UploadWithRetry(CreateTransferDelegate createTransfer)
+    {
+      bool done = false;
+      _uploadDataSent = false;
+      _uploadCompleted = false;
+
+      try
+      {
+        for (int attempt = 1; !done; attempt++)
+        {
+          try
+          {
+            RunTransfer(createTransfer());
+            done = true;
+          }
+          catch (System.Exception)
+          {
+            bool retry = attempt < MaxUploadAttempts && _uploadDataSent && !_uploadCompleted
+              && !_userAbort && !_fileTransferAborted;
+
+            if (!retry || !PrepareRetry())
+              throw;
+          }
+        }
+      }
+      finally
+      {
+        // Set after the last attempt, so the task ends as completed whether the upload succeeded,
+        // failed or was aborted.
+        _uploadTask.Completed = true;
+      }
+    }
+
+    /// <summary>
+    /// Waits so that the device can give up on the broken transfer, then clears tmp:. Returns
+    /// false if tmp: could not be cleared, and throws if the user aborts meanwhile.
+    /// </summary>
+    private bool PrepareRetry()
+    {
+      bool cleared = false;
+      _uploadTask.Value = 0;
+
+      // No abort callback is set during the pause, so the flag is checked in short intervals.
+      for (int i = 0; i < UploadRetryDelay * 4; i++)
+      {
+        ThrowIfAborted();
+        Thread.Sleep(250);
+      }
+      ThrowIfAborted();
+
+      try
+      {
+        ClearTmp();
+        cleared = true;
+      }
+      catch (System.Exception)
+      {
+        // The caller reports the transfer error, which says more than this one.
+      }
+
+      ThrowIfAborted();
+      return cleared;
+    }
+
+    /// <summary>
+    /// Removes a partial image from tmp: and leaves the port in the state it was found in.
+    /// </summary>
+    private void ClearTmp()
+    {
+      Command cmd = new Command(Connection);
+      bool alreadyOpen = cmd.IsPortOpen();
+      _abortHandler = new AbortDelegate(cmd.Abort);
+
+      try
+      {
+        if (!alreadyOpen)
+          cmd.PortOpen();
+
+        cmd.Execute(ClearTmpCommand);
+      }
+      finally
+      {
+        _abortHandler = null;
+        if (!alreadyOpen)
+          cmd.PortClose();
+      }
+    }
+
+    /// <summary>
+    /// Makes one upload attempt with a configured transfer of either type.
+    /// </summary>
+    private void RunTransfer(IFileTransfer transfer)
+    {
       // Lets Abort cancel the transfer while Transfer blocks.
       _abortHandler = new AbortDelegate(transfer.Abort);
 
@@ -224,14 +353,11 @@
       {
         _uploadTask.MaxValue = new FileInfo(_fwFile).Length;
 
-        transfer.OnFileTransferCompleted += new EventHandler(ftp_OnFileTransferCompleted);
-        transfer.OnFileTransferStarted += new EventHandler(ftp_OnFileTransferStarted);
-        transfer.OnTransfer += new TransferEventHandler(ftp_OnTransfer);
-        transfer.OnFileTransferAbort += new EventHandler(ftp_OnFileTransferAbort);
-
-        transfer.Tasks.Add(new FTPTransferTask(_fwFile, _flakefFileName, FileTransferDirections.Upload));
-        ((FTPFileTransfer)transfer).User = _username;
-        ((FTPFileTransfer)transfer).Password = _password;
+        transfer.OnFileTransferCompleted += new EventHandler(transfer_OnFileTransferCompleted);
+        transfer.OnFileTransferStarted += new EventHandler(transfer_OnFileTransferStarted);
+        transfer.OnTransfer += new TransferEventHandler(transfer_OnTransfer);
+        transfer.OnFileTransferAbort += new EventHandler(transfer_OnFileTransferAbort);
+
         transfer.Transfer();
       }
       catch (System.Exception)
@@ -244,39 +370,40 @@
         // Detaching the handlers stops a transfer object from calling back into this installer
         // later. Removing with new delegate instances works because delegates compare equal by
         // target and method.
-        transfer.OnFileTransferCompleted -= new EventHandler(ftp_OnFileTransferCompleted);
-        transfer.OnFileTransferStarted -= new EventHandler(ftp_OnFileTransferStarted);
-        transfer.OnTransfer -= new TransferEventHandler(ftp_OnTransfer);
-        transfer.OnFileTransferAbort -= new EventHandler(ftp_OnFileTransferAbort);
-        // Set in finally, so the task ends as completed whether the upload succeeded, failed or
-        // was aborted.
-        _uploadTask.Completed = true;
-      }
-    }
-
-    private void ftp_OnFileTransferStarted(object sender, EventArgs e)
-    {
-    }
-
-    private void ftp_OnFileTransferCompleted(object sender, EventArgs e)
-    {
+        transfer.OnFileTransferCompleted -= new EventHandler(transfer_OnFileTransferCompleted);
+        transfer.OnFileTransferStarted -= new EventHandler(transfer_OnFileTransferStarted);
+        transfer.OnTransfer -= new TransferEventHandler(transfer_OnTransfer);
+        transfer.OnFileTransferAbort -= new EventHandler(transfer_OnFileTransferAbort);
+      }
+    }
+
+    private void transfer_OnFileTransferStarted(object sender, EventArgs e)
+    {
+    }
+
+    private void transfer_OnFileTransferCompleted(object sender, EventArgs e)
+    {
+      _uploadCompleted = true;
       _uploadTask.Completed = true;
     }
 
-    private void ftp_OnTransfer(object sender, TransferEventArgs e)
+    private void transfer_OnTransfer(object sender, TransferEventArgs e)
     {
       // The byte count becomes the task value, measured against a MaxValue set to the file length.
       _uploadTask.Value = (long)(int)e.BytesTransferred;
-    }
-
-    private void ftp_OnFileTransferAbort(object sender, EventArgs e)
+
+      if ((int)e.BytesTransferred > 0)
+        _uploadDataSent = true;
+    }
+
+    private void transfer_OnFileTransferAbort(object sender, EventArgs e)
     {
       _fileTransferAborted = true;
     }
 
     /// <summary>
-    /// An open shared connection is closed before this transfer, which builds its own from
-    /// _connInfo. In finally it is reopened only if it was open before.
+    /// An open shared connection is closed before the first attempt, because each transfer builds
+    /// its own from _connInfo. After the last attempt it is reopened only if it was open before.
     /// </summary>
     private void UploadFW_ZModem()
     {
@@ -291,24 +418,9 @@
         }
       }
 
-      IFileTransfer transfer = FileTransferManager.CreateFileTransfer(_connInfo);
-      _abortHandler = new AbortDelegate(transfer.Abort);
-
-      try
-      {
-        _uploadTask.MaxValue = new FileInfo(_fwFile).Length;
-
-        transfer.OnFileTransferAbort += new EventHandler(zModem_OnFileTransferAbort);
-        transfer.OnFileTransferCompleted += new EventHandler(zModem_OnFileTransferCompleted);
-        transfer.OnFileTransferStarted += new EventHandler(zModem_OnFileTransferStarted);
-        transfer.OnTransfer += new TransferEventHandler(zModem_OnTransfer);
-
-        // Sent to the device along with the file, so the device receives the upload into
-        // _flakefFileName.
-        string cmd = string.Format("RUN\"rz {0}\"\r", _flakefFileName);
-
-        transfer.Tasks.Add(new ZModemTransferTask(_fwFile, FileTransferDirections.Upload, cmd));
-        transfer.Transfer();
+      try
+      {
+        UploadWithRetry(new CreateTransferDelegate(CreateZModemTransfer));
       }
       catch (System.Exception)
       {
@@ -316,15 +428,6 @@
       }
       finally
       {
-        _abortHandler = null;
-
-        transfer.OnFileTransferAbort -= new EventHandler(zModem_OnFileTransferAbort);
-        transfer.OnFileTransferCompleted -= new EventHandler(zModem_OnFileTransferCompleted);
-        transfer.OnFileTransferStarted -= new EventHandler(zModem_OnFileTransferStarted);
-        transfer.OnTransfer -= new TransferEventHandler(zModem_OnTransfer);
-
-        _uploadTask.Completed = true;
-
         if (_conn != null)
         {
           if (connectionIsOpen)
@@ -335,23 +438,16 @@
       }
     }
 
-    private void zModem_OnFileTransferStarted(object sender, EventArgs e)
-    {
-    }
-
-    private void zModem_OnFileTransferCompleted(object sender, EventArgs e)
-    {
-      _uploadTask.Completed = true;
-    }
-
-    private void zModem_OnTransfer(object sender, TransferEventArgs e)
-    {
-      _uploadTask.Value = (long)(int)e.BytesTransferred;
-    }
-
-    private void zModem_OnFileTransferAbort(object sender, EventArgs e)
-    {
-      _fileTransferAborted = true;
+    private IFileTransfer CreateZModemTransfer()
+    {
+      IFileTransfer transfer = FileTransferManager.CreateFileTransfer(_connInfo);
+
+      // Sent to the device along with the file, so the device receives the upload into
+      // _flakefFileName.
+      string cmd = string.Format("RUN\"rz {0}\"\r", _flakefFileName);
+      transfer.Tasks.Add(new ZModemTransferTask(_fwFile, FileTransferDirections.Upload, cmd));
+
+      return transfer;
     }
 
     /// <summary>
@@ -399,7 +495,7 @@
         if (!alreadyOpen)
           cmd.PortOpen();
 
-        string cmdString = string.Format("FORMAT\"tmp:\"\rNEW\rCLL\rFILES\"tmp:\"\r");
+        string cmdString = ClearTmpCommand;
         string cmdResponse = cmd.Execute(cmdString);
 
         int freeBytes = 0;
